In edit mode the weekly panel handles one hour at a time: each tap replaces the selected hour, and the tuner writes only that one. Giving 08:00 to 17:00 the same value takes ten taps and ten tuner moves, which is slow and easy to get wrong. I want an option, off by default, that lets a second tap stretch the selection to a run of neighbouring hours, highlights the whole run and lets the tuner set it in one go. The owner should also be able to choose, read and drop the selected hours from code. Single-hour editing must stay as it is.

Today the selection is a single integer, `_hour`, with -1 meaning none. `select_hour` overwrites it on every tap made in edit mode, the tuner callback writes `_values[_day * HOURS + _hour]`, and the redraw highlights the column where `h == _hour`. All three places assume exactly one hour, so a flat stretch of the day can only be built column by column.

Take Tuesday, day 1, with hours 8 to 11 holding 18, 19, 20 and 21. Under the present lines, tapping 8 sets `_hour` to 8 and loads 18 into the tuner. Tapping 11 sets `_hour` to 11 and loads 21. Moving the tuner to 22 then changes index 35 and nothing else, so indices 32 to 34 keep 18, 19 and 20.

The smallest model that covers a run of hours is a second end. I keep `_hour` as the end that is chosen first and add `_hourEnd` for the other one. A single selected hour is just the case where both are equal, so the write and the highlight need no separate path for it.

A set of flags, one per hour, would allow scattered selections, but it needs a way to untap hours and a rule for which value the tuner shows. A weekly program is mostly made of continuous stretches, so two ends fit the job and stay close to the existing field.

The field comment says the selection is cleared when edit mode ends or another day is selected, and that is expressed by `_hour` becoming -1. I let `_hourEnd` have a meaning only while `_hour` is not -1. The existing clearing therefore drops the whole block without a second reset that someone could forget. `firstSelectedHour` and `lastSelectedHour` apply that rule by returning -1 whenever `_hour` is negative.

The tap behaviour has to be opt-in. With blocks on, a second tap no longer moves the selection, and that would surprise anyone used to the panel. The owning component creates this controller and runs `onAwake` on it without configuring any selection mode, so `blockSelection` starts false. In that state every tap goes through `start_selection`, which sets the hour and loads its value exactly as `select_hour` does now.

With the option on, the first tap starts a selection, a second tap stretches it, and a tap after that starts afresh. The test for stretching is that one hour is selected, meaning `_hour == _hourEnd`. Tapping the same hour twice leaves it as a single selection. To move from hour 8 to hour 12 alone, the user taps 12 twice: the first tap makes 8 to 12, the second starts again at 12.

Running the Tuesday example with the option on, tapping 8 gives both ends 8 and a tuner at 18. Tapping 11 sets `_hourEnd` to 11 and leaves the tuner at 18. Moving it to 22 writes 22 to indices 32 through 35. Tapping 11 first and 8 second gives `_hour` 11 and `_hourEnd` 8. The smaller and larger of the two still bound the loop at 8 and 11, and the only difference is that the tuner starts from 21.

The order inside `start_selection` matters. Assigning `_tuner.value` probably raises the same changed callback as a user's drag. If the tuner were loaded while a block was already in place, the callback would write that one value over every hour in it, and merely selecting would flatten the data. So both ends are put on the one hour before the value is loaded, and the block is widened only afterwards. Stretching by tap does not touch the tuner at all.

That leaves one trade-off. Stretching does not apply the tuner's current value to the newly covered hours; they change only when the tuner next reports a change. Filling them immediately would save a movement in some cases, but a mistaken tap would then overwrite several hours, and I see nothing in these lines that could bring them back. I prefer selection to be harmless and the tuner to be the only thing here that writes.

Turning `blockSelection` off while a block is selected needs a rule as well, because with the option off no more than one hour should be selected. I collapse to `_hour`, the end chosen first, since its value is the one that was loaded into the tuner. If the tuner has moved since, the whole block has the same value and the tuner still agrees with the column left highlighted. With nothing selected, the same assignment puts -1 into both fields, which is harmless.

For the owner I add `SelectHours` and `ClearHours` beside the existing day selection. `SelectHours` follows the same edit-mode condition as a tap and ignores hours above 23, since both arguments are bytes and can go that far. It accepts the ends in either order. With `blockSelection` off it selects only the first argument, so the option keeps its meaning. These members live on the class; whether the controller interface should carry them too still has to be checked against how owners hold the controller.

The redraw changes only in its condition: `is_hour_selected` replaces the comparison with `_hour`. The helper checks for an empty selection explicitly and otherwise tests both bounds inclusively. Highlighting the full run matters because the user has to see what the next tuner move will overwrite. The comments that speak of one tapped or selected hour need to follow, as does the description of which fields a selection changes.

A test should pin down that with the option off, tapping 8 and then 11 and moving the tuner alters only hour 11. With it on, the same steps should alter 8 to 11 and leave 7 and 12 alone, in both tap orders. It should also check that stretching by itself changes no value, that a third tap starts a new single selection, and that switching the option off collapses the block. Finally, `SelectHours(5, 24)` should leave the selection untouched, and both read-only ends should be -1 after `ClearHours`.

@@ -3,7 +3,7 @@
  * size: a title, the day buttons, two rows of hour columns, then the tool buttons beside the
  * tuner. onAwake must run first because it builds every child and wires their callbacks; the
  * refresh methods return early until those children exist. Selecting a day or hour, pasting, or
- * moving the tuner changes _day, _hour or _values and then redraws the columns through
+ * moving the tuner changes _day, _hour, _hourEnd or _values and then redraws the columns through
  * refresh_hours. Size, screen and Update calls go through update_presentation, which repositions
  * everything. Mode changes reach the owner only through onModeChangeCallback.
  */
@@ -14,7 +14,8 @@
 /// <summary>
 /// Weekly program editor: a title, the seven day buttons, one column per hour of the selected day
 /// (its height follows the value), the mode buttons (btnOn runs the weekly program, btnOff is manual),
-/// copy / paste of a day, and in edit mode a tuner that sets the value of the tapped hour.
+/// copy / paste of a day, and in edit mode a tuner that sets the value of the tapped hour, or of a
+/// run of neighbouring hours when blockSelection is on.
 /// Days run from Monday (0) to Sunday (6); the values are 7 x 24 floats, day by day.
 /// </summary>
 public class syvelinGui3dTunerWeekController : syvelinIGui3dTunerWeekController {
@@ -47,9 +48,16 @@
     private byte _day;
     /// <summary>
     /// Selected hour column, or -1 for none. It is only set in edit mode, and it is cleared when
-    /// edit mode ends or another day is selected.
+    /// edit mode ends or another day is selected. When a block of hours is selected, this is the
+    /// end that was chosen first, which may be the later hour of the two.
     /// </summary>
     private int _hour = -1;
+    /// <summary>
+    /// Other end of the selected block, equal to _hour when a single hour is selected. It only has
+    /// a meaning while _hour is not -1, so clearing _hour is enough to drop the whole block.
+    /// </summary>
+    private int _hourEnd = -1;
+    private bool _blockSelection;
     private bool _manual;
     private bool _edit;
     private syvelinTunerWeekOnModeChangeCallback _onModeChangeCallback;
@@ -88,6 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// When true, a tap on a second hour in edit mode stretches the selection from the first hour
+    /// to that one, and the tuner sets all the hours in between. The next tap starts a new
+    /// selection. When false (the default), every tap selects just the tapped hour.
+    /// </summary>
+    public bool blockSelection {
+        get { return _blockSelection; }
+        set {
+            _blockSelection = value;
+            // Without blocks at most one hour is selected. The one chosen first stays, because
+            // its value is the one that was loaded into the tuner.
+            if (!_blockSelection) _hourEnd = _hour;
+            refresh_hours();
+        }
+    }
+
+    /// <summary>
+    /// Earliest selected hour of the current day (0 to 23), or -1 when no hour is selected.
+    /// </summary>
+    public int firstSelectedHour {
+        get { return _hour < 0 ? -1 : Math.Min(_hour, _hourEnd); }
+    }
+
+    /// <summary>
+    /// Latest selected hour of the current day (0 to 23), or -1 when no hour is selected. It equals
+    /// firstSelectedHour when a single hour is selected.
+    /// </summary>
+    public int lastSelectedHour {
+        get { return _hour < 0 ? -1 : Math.Max(_hour, _hourEnd); }
+    }
+
     public syvelinTunerWeekOnModeChangeCallback onModeChangeCallback {
         get { return _onModeChangeCallback; }
         set { _onModeChangeCallback = value; }
@@ -107,6 +146,28 @@
         // DayOfWeek counts from Sunday = 0. Adding 6 modulo 7 moves Monday to 0 and Sunday to 6;
         // for example, Wednesday 3 gives 9 % 7 = 2.
         SelectDay((byte)(((int)DateTime.Now.DayOfWeek + 6) % DAYS));
+    }
+
+    /// <summary>
+    /// Selects the hours from first to last, both included and in either order, and loads the value
+    /// of first into the tuner. With blockSelection off only first is selected.
+    /// </summary>
+    public void SelectHours(byte first, byte last) {
+        // Like a tap, this only works in edit mode. Hours above 23 are ignored, and the current
+        // selection stays.
+        if (!_edit || first >= HOURS || last >= HOURS) return;
+        start_selection(first);
+        // The block is widened only after the tuner has been loaded; see start_selection.
+        if (_blockSelection) _hourEnd = last;
+        refresh_hours();
+    }
+
+    /// <summary>
+    /// Drops the hour selection without leaving edit mode. The values are not changed.
+    /// </summary>
+    public void ClearHours() {
+        _hour = -1;
+        refresh_hours();
     }
 
     public void SetParameters(float min, float max, float snap, string suffix, syvelinSliderFormatInfoCallback onFormatCallBack = null) {
@@ -211,7 +272,10 @@
         _tuner.tuner.onChangedCallback += v => {
             // Tuner changes are ignored unless an hour is selected in edit mode.
             if (!_edit || _hour < 0) return;
-            _values[_day * HOURS + _hour] = v;
+            // Every hour of the selected block takes the same value. A single selected hour is a
+            // block of one.
+            int last = lastSelectedHour;
+            for (int h = firstSelectedHour; h <= last; h++) _values[_day * HOURS + h] = v;
             refresh_hours();
         };
 
@@ -240,10 +304,28 @@
 
     private void select_hour(int hour) {
         if (!_edit) return;
+        // With blocks on, a tap stretches a single selected hour into a block. When nothing or a
+        // whole block is selected, the tap starts a new selection instead.
+        if (_blockSelection && _hour >= 0 && _hour == _hourEnd) {
+            // The tuner keeps its value here, so stretching alone never changes any hour.
+            _hourEnd = hour;
+        } else {
+            start_selection(hour);
+        }
+        refresh_hours();
+    }
+
+    private void start_selection(int hour) {
+        // Both ends are set before the tuner is loaded. If loading it raises its changed callback,
+        // only this hour is written, and with its own value, instead of a whole previous block.
         _hour = hour;
-        // Loads the tapped hour's stored value into the tuner, so adjustments start from it.
+        _hourEnd = hour;
+        // Loads the hour's stored value into the tuner, so adjustments start from it.
         _tuner.value = _values[_day * HOURS + hour];
-        refresh_hours();
+    }
+
+    private bool is_hour_selected(int hour) {
+        return _hour >= 0 && hour >= firstSelectedHour && hour <= lastSelectedHour;
     }
 
     private void refresh_buttons() {
@@ -278,9 +360,9 @@
             // Each column sits in its 1/24 slot and is shifted up by its own height from -4 rows,
             // so columns of any height share the line at the top of the tool row.
             _hours[h].item.transform.localPosition = new Vector3(w * h, -(row * 4.0f - height), -0.01f);
-            // Only the selected hour gets the selection colour; the others are cleared to
-            // transparent.
-            _hours[h].item.mesh.alphaColor = h == _hour ? syvelinGui3dSystem.skin.selectionColor : new Color(0, 0, 0, 0);
+            // Only the selected hours get the selection colour, so the user sees what the tuner
+            // will overwrite; the others are cleared to transparent.
+            _hours[h].item.mesh.alphaColor = is_hour_selected(h) ? syvelinGui3dSystem.skin.selectionColor : new Color(0, 0, 0, 0);
         }
     }
 
